InitLevelData only fills the level table when the save file is missing. If the file exists but cannot be read, it is overwritten with the current list, which is usually empty, and nothing is seeded. From then on every lookup returns null and every score update is silently dropped. A readable file with missing model/level pairs or duplicates stays broken in the same way, and positions no longer match the seeded order. InitLevelData should always leave one item for each of the 3 × 120 model/level pairs, in seeded order. It should keep every score already stored and save only when it had to repair something.

Today InitLevelData decides everything from the return value of InitDataWithFileName. That method returns false only when the file does not exist at the persistent data path. In that case it has already saved the current list, and InitLevelData then appends 3 × 120 zero items with AddNewItem and saves again. When the method returns true, InitLevelData does nothing. "True" means only that the file existed. It does not mean the load worked. InitDataWithFileName's own comment says the result reports only whether the file existed, and that a failed load makes the in-memory list overwrite the file.

That is the hole. Both constructors call LoadDataFromFile first. If the file is unreadable, that load fails and MyList stays the empty list it was initialised with. InitLevelData then calls InitDataWithFileName, which finds the file and fails to load it again. It writes the empty list over it and returns true. No seeding happens. The level table is now empty in memory and on disk, and it stays empty on every later start, because the file now exists and loads fine as an empty list.

The consequences show up right away for callers. The game code builds a LevelsData, calls InitLevelData, then SetNewItem with the current model and level, then SaveDataToFile, then GetDataItem. With an empty list, SetNewItem's guard `level < myListCount` is false for every level, so the score is dropped. GetDataItem returns null for every position. Results are silently lost forever, and the table cannot recover without deleting the file by hand.

A milder form of the same problem is a file that loads but does not hold the full table. For example, it might carry only model 0's 120 entries. InitLevelData treats it as complete because it exists. SetNewItem(1, 5, 900, 3) passes the `level < Count` guard, since 5 < 120, but finds no item with model 1 and drops the update. GetDataItem(125) returns null because the list has only 120 entries. Under the new behaviour, the same file leaves InitLevelData with 360 items. Model 0's stored scores sit unchanged at positions 0 to 119, position 125 holds a zero item for model 1 level 5, and the repaired list is saved. SetNewItem(1, 5, 900, 3) then lands.

There is also an ordering hazard in the seeding branch itself. The current comment says the seeded items are added after any items already in the list. If the list ever holds items when that branch runs, the seeding appends 360 more. That happens if the constructor's load succeeds but the existence check, which looks directly at the file path while EasySave does the actual loading, says the file is missing. Every pair would then appear twice. GetDataItem's position arithmetic, which assumes model × 120 + level, would point at the first copies, while SetNewItem updates both. I would rather the repair step be idempotent: if a pair is already present, it is never added again.

So the fix is to make InitLevelData always run one completion step after InitDataWithFileName, whatever that method returned. The step rebuilds MyList in seeded order. For each model 0 to 2 and each level 0 to 119, it takes the first existing item with that model and level. If there is none, it creates a zero item with `new dataItem(i, j, 0, 0)`. Existing items keep their score, star and time objects as they are. Only their position may change. Later duplicates of a pair are dropped, because the first one already occupies the slot and would shadow them for GetDataItem anyway. Items whose model or level lies outside the table are kept and appended after the 360 slots, so nothing outside the table is thrown away.

The step reports whether it changed anything: an item added, a duplicate dropped, or an item moved to another position. InitLevelData saves only in that case. A healthy file that already holds the full table in order therefore loads, passes through unchanged and is not rewritten, just as today. A missing file still ends as 360 zero items saved to disk. InitDataWithFileName first writes the empty list as before, then the completion fills all 360 slots, reports a change, and InitLevelData saves. The old InitLevelData also saved twice in that case, so the on-disk result is the same.

For the change check I compare the new list with the old one element by element, by reference, but only when no item was added or dropped. In that situation both lists have the same length. Every old item went either into exactly one table slot or into the extras, and no new items were created, so the comparison cannot run past either list. If any item was added or dropped, the flag is already true and the comparison is skipped.

I considered changing InitDataWithFileName instead, so that it returns false when the load fails and the existing seeding branch runs. That would not cover a partially filled file or the duplicate case. It would also change the meaning of a public method that other code may check for "file exists". I also considered teaching SetNewItem to add missing items on the fly. That would make a call for model 3 create an entry outside the table, which callers rely on not happening, and GetDataItem's positional lookup would still be wrong. Repairing the table once at initialisation keeps both of those methods as they are.

The counts 3 and 120 are currently literals inside the seeding loop. The repair step needs them in two places, the slot arithmetic and the outer loops. I will give them names as private constants next to the list field, so the layout is defined once. GetDataItem keeps taking a raw position. Its comment gains a sentence saying the model × 120 + level layout now holds after InitLevelData for every pair, even when the file was incomplete or unreadable. The header comment and InitLevelData's own summary describe the old "seed only when missing" behaviour and have to be rewritten. InitDataWithFileName's comment stays true, but I will add that InitLevelData completes the table afterwards, so its overwrite no longer leaves an empty table behind.

Edge cases: the deserialised list could contain a null element, and I do not want the rebuild to throw on one. I will skip nulls and count that as a change, which also removes them from the file. Negative model or level values fall into the out-of-range bucket and are kept after the table, like model 3 would be. AddNewItem stays public and unchanged even though InitLevelData no longer calls it, since other code may use it.

Example with an unreadable file: today InitLevelData ends with an empty list, and GetDataItem(0) returns null. Under the new behaviour it ends with 360 zero items, and GetDataItem(0) returns model 0 level 0 with score 0. A fresh install gives 360 items, and SetNewItem(3, 5, 100, 1) still adds nothing. A position of 360 still returns null because there are no extras. Reloading after SaveDataToFile still finds model 1 level 5 at position 125.

Tests should pin down the following. An unreadable or empty-list file yields 360 items after InitLevelData. A file with only model 0 entries keeps those scores at their positions and gains zero items from position 120 on. A file with a duplicated pair ends with 360 items, and the first copy wins. An already complete file is not rewritten by InitLevelData.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of per-level records (model, level, score, star, timestamp) and stores it as XML
  * through EasySave with encryption switched on. Both constructors point the instance at a file
- * name and load it right away. InitLevelData then checks for the file. If it is missing, it seeds
- * 3 models × 120 levels with zero scores and saves. Updates through SetNewItem stay in memory
- * until SaveDataToFile writes the whole list again.
+ * name and load it right away. InitLevelData then checks for the file and makes sure the list
+ * holds exactly one item for each of 3 models × 120 levels in seeded order, filling any missing
+ * pair with zero scores and saving only when something had to be repaired. Updates through
+ * SetNewItem stay in memory until SaveDataToFile writes the whole list again.
  */
 using System;
 using System.IO;
@@ -73,6 +74,10 @@
 		private string shortFileName="";
 		private List<dataItem> myList = new List<dataItem> ();
 
+		// Size of the seeded table: the item for model m and level l sits at m*LEVEL_COUNT+l.
+		private const int MODEL_COUNT = 3;
+		private const int LEVEL_COUNT = 120;
+
 		public LevelsData () {
 				filePathName = Application.persistentDataPath + "/levelsdata.dat";
 				shortFileName="levelsdata.dat";
@@ -98,26 +103,82 @@
 	
 
 		/// <summary>
-		/// InitDataWithFileName returns false only when no file exists, and it has already saved
-		/// the current list by then. The 360 seeded items are added after any items already in the
-		/// list, then saved again.
+		/// InitDataWithFileName loads the file when it exists and readable, and otherwise saves the
+		/// current list. Whatever it found, the table is then completed so that it holds one item for
+		/// every model and level in seeded order. A missing, unreadable or incomplete file ends with
+		/// all 360 items; the list is saved again only when the table had to be repaired.
 		/// </summary>
 		public void InitLevelData(){
-			if (InitDataWithFileName() == false) {
-				for ( int i = 0; i < 3; i++ ) {
-						ulong score = 0;
-						for ( int j = 0; j < 120; j++ ) {
-							AddNewItem( i, j, score, 0 );
+			InitDataWithFileName();
+			if (CompleteLevelTable() == true) {
+				SaveDataToFile();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds MyList in seeded order, model by model and level by level. Existing items keep
+		/// their score, star and time; the first item found for a pair wins and later duplicates are
+		/// dropped. Missing pairs get a zero item. Items whose model or level lies outside the table
+		/// are kept after it. Returns true when the list had to change.
+		/// </summary>
+		private bool CompleteLevelTable(){
+			List<dataItem> oldList = MyList;
+			dataItem[] table = new dataItem[MODEL_COUNT * LEVEL_COUNT];
+			List<dataItem> extraItems = new List<dataItem> ();
+			bool changed = false;
+
+			for (int i = 0; i < oldList.Count; i++) {
+				dataItem item = oldList[i];
+				if (item == null) {
+					changed = true;
+					continue;
+				}
+				if (item.model < 0 || item.model >= MODEL_COUNT || item.level < 0 || item.level >= LEVEL_COUNT) {
+					extraItems.Add (item);
+					continue;
+				}
+				int position = item.model * LEVEL_COUNT + item.level;
+				if (table[position] == null) {
+					table[position] = item;
+				}
+				else {
+					changed = true;
+				}
+			}
+
+			List<dataItem> newList = new List<dataItem> ();
+			for ( int i = 0; i < MODEL_COUNT; i++ ) {
+					for ( int j = 0; j < LEVEL_COUNT; j++ ) {
+						dataItem item = table[i * LEVEL_COUNT + j];
+						if (item == null) {
+							item = new dataItem( i, j, 0, 0 );
+							changed = true;
 						}
-				}
-
-				SaveDataToFile();
-			}
+						newList.Add (item);
+					}
+			}
+			newList.AddRange (extraItems);
+
+			// Nothing was added or dropped here, so both lists have the same length and the
+			// table only counts as changed when a kept item moved to another position.
+			if (changed == false) {
+				for (int i = 0; i < newList.Count; i++) {
+					if (oldList[i] != newList[i]) {
+						changed = true;
+						break;
+					}
+				}
+			}
+
+			MyList = newList;
+			return changed;
 		}
 
 	/// <summary>
 	/// The argument is used as a list position, not matched against the level field. In the seeded
 	/// layout, model 1 level 5 sits at position 1*120+5 = 125. Out-of-range positions give null.
+	/// After InitLevelData this layout holds for every model and level, even when the file was
+	/// incomplete, held duplicates or could not be read.
 	/// </summary>
 	public dataItem GetDataItem(int level ){
 			dataItem ret = null;
@@ -171,7 +232,8 @@
 	
 	/// <summary>
 	/// The result reports only whether the file existed, not whether it loaded. If loading fails,
-	/// the current in-memory list overwrites the file.
+	/// the current in-memory list overwrites the file; InitLevelData completes the table
+	/// afterwards, so an unreadable file no longer leaves the level table empty.
 	/// </summary>
 	public bool InitDataWithFileName( ) {
 			bool ret = false;
